The update history grid remembers each user's column widths and order, but nothing can put them back. Once a column is dragged far too narrow or moved to an odd place, the stored values are read again on every load, and the only remedy is editing the settings store by hand. The hosting screen needs a public way to restore the built-in widths and order, both in the grid and in the stored settings. The same four-column layout is also written out by hand in three places; it should live in one definition that loading, saving and resetting all share.

Today PopulateUpdateHistory handles the four visible columns one by one. User, Action, Date and UpdateNote each get a block of lines that makes the column visible, sets its title from a resource string, and reads its width and visible index from the user settings. The keys follow one pattern, "MDAS_M20UpdateHistory_grdUHist_" plus the column name plus "_CW" for width or "_SO" for order. The defaults are 150, 50, 100 and 150 for width and 1 to 4 for order. SaveColumnWidths and SaveColumnOrder repeat the same four names and the same key strings. So the layout is spelled out three times, and any change to it, or any new operation on it, has to keep all three copies in step.

The missing piece is a reset. Defaults only apply when no value is stored. After the first drag or resize, the column handlers write all four widths or all four indexes, and from then on the stored values win over the defaults on every load. Suppose a user drags the User column to 200 pixels. From then on MDAS_M20UpdateHistory_grdUHist_User_CW holds "200", and every load sets User to 200. Nothing in the control can bring back 150. A user who shrinks a column to a sliver, or shuffles the order into something unreadable, has no way back.

I want one definition of the layout first, because the reset needs the same names, keys and defaults as loading and saving. I keep it deliberately plain: a static array of the four column names in their default order, and a parallel array of default widths, 150, 50, 100 and 150. The default order is the position in the array plus one, which gives exactly the 1 to 4 used today. Two small static methods build the width and order keys from a column name. For "User" they give "MDAS_M20UpdateHistory_grdUHist_User_CW" and "MDAS_M20UpdateHistory_grdUHist_User_SO", the same strings the code uses now. That matters because those keys are saved data. Existing users keep their layouts, and nothing about the stored format changes.

I consider a small class per column that carries the name, the title resource, the default width and the default order. The catch is the title. The resource identifiers such as M20GlobalVaribles.T_USER are passed straight to GetResourceString, and their type is defined elsewhere. Storing them in a field would tie this control to that type, and I would rather not rest on a guess. A private GetColumnTitle method with a switch on the column name keeps those calls written exactly as they are today. For any other name it returns the name itself, though only the four known names ever reach it.

Loading then goes through one method, ApplyColumnLayout, which takes a flag saying whether to use the stored settings or the defaults. For each column it sets Visible, Title, Width and VisibleIndex, in that order. Three of the four blocks already use that sequence today. The Date block is the exception: it sets width and index first and only then visibility and title. Under the shared loop Date follows the same sequence as the others. The values it ends up with are the same, and I accept that small change in sequence for having a single path. With the stored-settings flag, the default width or order is passed as the third argument to GetUserSettings, just as before. A user with nothing stored still gets 150, 50, 100 and 150 wide columns in order 1 to 4.

Date is the only column with a format, and it keeps its own lines. I move the FormatSpecifier "d" and the FormatProvider assignment up next to the line that sets FormatDate.ShortDatePattern to "yyyy/MM/dd HH:mm", so the date formatting reads as one piece before the layout is applied. The existing comment there, about "d" with this provider showing hours and minutes, stays true.

The two save methods become loops over the name array, each writing Width or VisibleIndex converted to a string under the matching key. The guard on Columns.Count, and the fact that a single change saves all four columns, stay exactly as they are. Their doc comments still describe them correctly.

The reset itself is a public ResetColumnLayout method, since the hosting screen has to call it by name, for example from a menu. It first writes the default width and order for all four columns straight into the settings. Only after that does it touch the grid. If the grid has no columns yet, because the history has not been loaded, it stops there, and the next LoadUpdateHistory reads the defaults. If the grid is populated, it sets gridLoading, applies the default layout, and clears the flag in a finally block.

Setting gridLoading matters. Every assignment to Width or VisibleIndex fires the handlers that PopulateUpdateHistory attached, and without the flag each one would save all four columns while the grid is half rearranged. The finally block matters too: if applying fails partway, for instance because a column is missing from the view, the flag must not stay stuck at true. A stuck flag would silently stop all later saves of the user's own changes.

I save the default numbers directly rather than letting the grid apply them and then reading VisibleIndex back. The indexes the grid reports may depend on the hidden columns and on how it shifts neighbours when one column moves; that is probably so, though I have not confirmed it. Writing 1 to 4 stores exactly what a user with no stored values would read. After a reset, the next load behaves like a first load.

Back to the example of a User width of 200. After ResetColumnLayout, the User_CW setting holds "150" and the column on screen is 150 wide. The other three widths are back to 50, 100 and 150, and the _SO keys hold "1" to "4". Before the change, the same user would see 200 on every load with no way to undo it. A user who has never resized anything sees no difference at all, now or after the change.

Callers are unaffected. The example program and the screen test construct the control with a MainDataAccess and call LoadUpdateHistory, and both still compile and behave as before. The only addition to the public surface is the reset method. The header comment at the top of the file describes population and saving. I extend it with one sentence about the reset, so it stays an accurate summary.

A test should pin down several things. The keys written by the save methods and by the reset are byte-for-byte the old ones. A load with no stored settings gives the widths 150, 50, 100 and 150. After a simulated resize, ResetColumnLayout brings the width of every column back to its default in both the grid and the settings. A reset on a control that has not been loaded only updates the settings and throws nothing. And the reset itself does not trigger extra saves that overwrite the stored defaults with whatever indexes the grid reports midway.

@@ -5,6 +5,8 @@
  * UpdateNote columns, reading their widths and order from user settings. Width and order changes
  * on any column write all four columns' values back through the same object, under the same
  * setting keys. The gridLoading flag stops those saves while population itself moves the columns.
+ * ResetColumnLayout stores the built-in widths and order again and, once the grid is loaded,
+ * applies them to the columns as well.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -39,6 +41,16 @@
         /// and every other method depends on it.
         /// </summary>
         MainDataAccess dst1;
+        /// <summary>
+        /// The bound column names the grid shows, in their default order; a column's default
+        /// visible index is its position here plus one.
+        /// </summary>
+        private static readonly string[] HistoryColumnNames = { "User", "Action", "Date", "UpdateNote" };
+        /// <summary>
+        /// Default widths for the columns in HistoryColumnNames, used when no width is stored and
+        /// when the layout is reset.
+        /// </summary>
+        private static readonly int[] DefaultColumnWidths = { 150, 50, 100, 150 };
 
         protected override void Dispose(bool disposing)
         {
@@ -158,31 +170,11 @@
             // The Date column uses the "d" specifier with this provider, so its values show year,
             // month, day, hours and minutes, not only the date.
             FormatDate.ShortDatePattern = "yyyy/MM/dd HH:mm";
-
-            //Define the columns
-            this.grdUpdateHistory.Columns["User"].Visible = true;
-            this.grdUpdateHistory.Columns["User"].Title = dst1.GetResourceString(M20GlobalVaribles.T_USER);
-            // The third argument is the default, so with no stored value the User column is 150
-            // wide; the order defaults run 1 to 4 across the four columns.
-            this.grdUpdateHistory.Columns["User"].Width = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_User_CW", 150);
-            this.grdUpdateHistory.Columns["User"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_User_SO", 1);
-
-            this.grdUpdateHistory.Columns["Action"].Visible = true;
-            this.grdUpdateHistory.Columns["Action"].Title = dst1.GetResourceString(M20GlobalVaribles.T_ACTION);
-            this.grdUpdateHistory.Columns["Action"].Width = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_Action_CW", 50);
-            this.grdUpdateHistory.Columns["Action"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_Action_SO", 2);
-
             this.grdUpdateHistory.Columns["Date"].FormatSpecifier = "d";
             this.grdUpdateHistory.Columns["Date"].FormatProvider = FormatDate;
-            this.grdUpdateHistory.Columns["Date"].Width = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_Date_CW", 100);
-            this.grdUpdateHistory.Columns["Date"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_Date_SO", 3);
-            this.grdUpdateHistory.Columns["Date"].Visible = true;
-            this.grdUpdateHistory.Columns["Date"].Title = dst1.GetResourceString(M20GlobalVaribles.T_DATE);
-
-            this.grdUpdateHistory.Columns["UpdateNote"].Visible = true;
-            this.grdUpdateHistory.Columns["UpdateNote"].Title = dst1.GetResourceString(M20GlobalVaribles.T_UPDATE_NOTE);
-            this.grdUpdateHistory.Columns["UpdateNote"].Width = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_UpdateNote_CW", 150);
-            this.grdUpdateHistory.Columns["UpdateNote"].VisibleIndex = dst1.GetUserSettings("Settings", "MDAS_M20UpdateHistory_grdUHist_UpdateNote_SO", 4);
+
+            //Define the columns from the stored widths and order, falling back to the defaults
+            ApplyColumnLayout(false);
 
             foreach (Cell c in ch.Cells)
             {
@@ -207,6 +199,71 @@
             PopulateUpdateHistory(dst1.LoadHistory());
         }
 
+        /// <summary>
+        /// Puts the four history columns back to their built-in widths and order and stores those
+        /// values, so the next load starts from the defaults as well. Before the history has been
+        /// loaded the grid has no columns, and only the stored settings are reset.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            for (int i = 0; i < HistoryColumnNames.Length; i++)
+            {
+                dst1.SaveUserSetting("Settings", WidthSettingKey(HistoryColumnNames[i]), DefaultColumnWidths[i].ToString());
+                dst1.SaveUserSetting("Settings", OrderSettingKey(HistoryColumnNames[i]), (i + 1).ToString());
+            }
+
+            if (this.grdUpdateHistory.Columns.Count == 0)
+                return;
+
+            // The defaults are already stored, so the column handlers must not save the
+            // intermediate widths and indexes while they are applied.
+            gridLoading = true;
+            try
+            {
+                ApplyColumnLayout(true);
+            }
+            finally
+            {
+                gridLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows and titles each of the four history columns and gives it its width and order,
+        /// read from the user settings or, when useDefaults is true, taken from the defaults.
+        /// Indexes Columns by name without checking, like PopulateUpdateHistory.
+        /// </summary>
+        private void ApplyColumnLayout(bool useDefaults)
+        {
+            for (int i = 0; i < HistoryColumnNames.Length; i++)
+            {
+                string name = HistoryColumnNames[i];
+                Column column = this.grdUpdateHistory.Columns[name];
+                int width = DefaultColumnWidths[i];
+                int order = i + 1;
+                if (!useDefaults)
+                {
+                    // The third argument is the default used when no value is stored.
+                    width = dst1.GetUserSettings("Settings", WidthSettingKey(name), width);
+                    order = dst1.GetUserSettings("Settings", OrderSettingKey(name), order);
+                }
+                column.Visible = true;
+                column.Title = GetColumnTitle(name);
+                column.Width = width;
+                column.VisibleIndex = order;
+            }
+        }
+
+        private static string WidthSettingKey(string columnName)
+        {
+            return "MDAS_M20UpdateHistory_grdUHist_" + columnName + "_CW";
+        }
+
+        private static string OrderSettingKey(string columnName)
+        {
+            return "MDAS_M20UpdateHistory_grdUHist_" + columnName + "_SO";
+        }
+
         private void column_WidthChanged(object sender, EventArgs e)
         {
             if (!gridLoading)
@@ -227,10 +284,8 @@
         {
             if (this.grdUpdateHistory.Columns.Count != 0)
             {
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_User_CW", this.grdUpdateHistory.Columns["User"].Width.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_Action_CW", this.grdUpdateHistory.Columns["Action"].Width.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_Date_CW", this.grdUpdateHistory.Columns["Date"].Width.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_UpdateNote_CW", this.grdUpdateHistory.Columns["UpdateNote"].Width.ToString());
+                foreach (string name in HistoryColumnNames)
+                    dst1.SaveUserSetting("Settings", WidthSettingKey(name), this.grdUpdateHistory.Columns[name].Width.ToString());
             }
         }
 
@@ -242,10 +297,28 @@
         {
             if (this.grdUpdateHistory.Columns.Count != 0)
             {
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_User_SO", this.grdUpdateHistory.Columns["User"].VisibleIndex.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_Action_SO", this.grdUpdateHistory.Columns["Action"].VisibleIndex.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_Date_SO", this.grdUpdateHistory.Columns["Date"].VisibleIndex.ToString());
-                dst1.SaveUserSetting("Settings", "MDAS_M20UpdateHistory_grdUHist_UpdateNote_SO", this.grdUpdateHistory.Columns["UpdateNote"].VisibleIndex.ToString());
+                foreach (string name in HistoryColumnNames)
+                    dst1.SaveUserSetting("Settings", OrderSettingKey(name), this.grdUpdateHistory.Columns[name].VisibleIndex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized title for one of the four history columns.
+        /// </summary>
+        private string GetColumnTitle(string columnName)
+        {
+            switch (columnName)
+            {
+                case "User":
+                    return dst1.GetResourceString(M20GlobalVaribles.T_USER);
+                case "Action":
+                    return dst1.GetResourceString(M20GlobalVaribles.T_ACTION);
+                case "Date":
+                    return dst1.GetResourceString(M20GlobalVaribles.T_DATE);
+                case "UpdateNote":
+                    return dst1.GetResourceString(M20GlobalVaribles.T_UPDATE_NOTE);
+                default:
+                    return columnName;
             }
         }
     }
